A feedback row carries its approval state as four separate values: approval status, approver, approval date and next approver. Nothing ties them together, so whoever records a decision has to set all four correctly, and a missed one leaves the row naming an approver who has already acted. The row also accepts a decision from someone whose turn it is not.

Let the row itself say whether a given approver is due, and record a decision as one step, either passing to a further approver or finishing. Out-of-turn decisions must be refused with an exception. Existing construction and property use must keep working unchanged.

The row tracks approval in iApprovalStatus, iApprovedBy, iApprovalDate and iNextToApprove, and each is a plain auto-property with a public setter. The constructor copies the four values one after another and then moves on to iCreatedBy. Nothing here expresses that they describe a single event, namely that somebody decided, at some date, with some outcome, and the row now waits for somebody else or for nobody. That knowledge has to live in whichever code changes the row.

The cause of the weakness is therefore the shape of the state, not a wrong assignment. Take a row with iNextToApprove 7, iApprovedBy 0 and iApprovalDate 0. Code that records the decision of approver 7 and sets the status, approver and date but overlooks the last property leaves iApprovedBy 7 and iNextToApprove 7, so the row claims to be waiting for the person who just acted. Equally, code acting for approver 9 can set iApprovedBy to 9 on that same row and no objection is raised.

I want the rule on the row, because every value it needs is already there. One question method answers whether the row is due from a given approver. Two operations record a decision: ForwardApproval hands the row to a further approver, and CompleteApproval ends the chain. Both check the turn first and then write all four values through one private helper. With the row above, forwarding by 7 to 12 with status 1 gives iApprovalStatus 1, iApprovedBy 7, the passed date, and iNextToApprove 12. An attempt by 9 throws InvalidOperationException and leaves all four values as they were.

The alternative the code suggests is to put the checks in the property setters. I reject that, since setters run one at a time and cannot tell a half-finished decision from a wrong one. They would also fire while a row is being filled from storage, where the values are simply facts to be loaded. IInitiateTrainingFeedback_DetailsRepository is typed on this class, and its implementation probably fills rows through the properties or the constructor, so both have to stay free of the turn check.

A single method with a next-approver argument, where zero means finished, would be shorter. But then a caller who fails to look up the next approver and passes 0 closes the chain by accident. With two operations, finishing is a deliberate call, and ForwardApproval refuses a next approver of 0 or below with ArgumentOutOfRangeException. It makes that check before touching anything, so a refused call never leaves a partial update.

Zero needs a settled meaning. An int property that nobody assigns is 0, so a fresh row from the parameterless constructor has iNextToApprove 0, and I treat 0 or below as nobody being due. The question method tests for a positive value as well as equality; otherwise an approver id of 0 would match an unassigned row. It is still worth checking that saved rows do not use some other marker for a finished chain. A negative one would behave correctly, while a positive one would look like a real approver.

Some things I leave alone on purpose. The numeric meaning of iApprovalStatus is not defined beside these properties, so the caller keeps supplying it and I invent no codes. The date stays a long in whatever encoding the caller already uses. iModifiedBy, iModifiedDate and iVersion are not touched by the new operations, because whether an approval counts as a modification is a decision for the saving code. I also allow forwarding to the same approver id, since one person may hold two consecutive levels.

The class is marked Serializable, which argues for methods over a computed property and against any new field. Methods add nothing to the stored state and no extra member to property-based output. The constructor keeps its signature and its results; it only hands its four approval arguments to the same helper the operations use, so the set of values that belong together is written in one place. InitiateTrainingFeedbackDS keeps a list of these rows, and that use is unaffected.

Tests should pin down the forward case with 7 and 12 and a completion that leaves iNextToApprove at 0, after which a second decision by 7 is refused. They should also cover the out-of-turn attempt by 9 and the forward with next approver 0, each checking that all four values are unchanged after the exception. An unassigned row must answer false for approver id 0. One further test should build a row through the constructor with distinct values in the four approval arguments, because they are ints and a long passed by position and a swapped pair of ints would compile silently.

@@ -2,7 +2,8 @@
  * Holds one employee's feedback row for a training schedule. It stores status as a number and a
  * text, remarks, audit fields and approval tracking (status, approver, approval date, next
  * approver), plus display fields. The constructor copies fourteen values and leaves sStatus,
- * iVersion, bIsSelected and the display fields unset.
+ * iVersion, bIsSelected and the display fields unset. An approval decision can be recorded as one
+ * step, which checks whose turn it is and sets the four approval values together.
  */
 using ObdeLix.Infrastructure;
 using System;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// This class is used to describe initiation details of feedback
+    /// and to move one employee's feedback through its approvers
     /// </summary>
     [Serializable]
     public class InitiateTrainingFeedback_DetailsDS : IEntityBase
@@ -35,10 +37,7 @@
             this.iCreatedDate = iCreatedDate;
             this.iModifiedBy = iModifiedBy;
             this.iModifiedDate = iModifiedDate;
-            this.iApprovalStatus = iApprovalStatus;
-            this.iApprovedBy = iApprovedBy;
-            this.iApprovalDate = iApprovalDate;
-            this.iNextToApprove = iNextToApprove;
+            SetApproval(iApprovalStatus, iApprovedBy, iApprovalDate, iNextToApprove);
             this.iCreatedBy = iCreatedBy;
         }
        
@@ -55,6 +54,9 @@
         public int iApprovalStatus {get;set;}
         public int iApprovedBy {get;set;}
         public long iApprovalDate {get;set;}
+        /// <summary>
+        /// The approver whose decision is due. Zero or below means that nobody is due.
+        /// </summary>
         public int iNextToApprove {get;set;}
         public int iCreatedBy {get;set;}
         public int iVersion {get;set;}
@@ -70,5 +72,44 @@
         /// </summary>
         public string sCode { get; set; }
 
+        public bool IsApprovalDueFrom(int iApproverId)
+        {
+            return iNextToApprove > 0 && iNextToApprove == iApproverId;
+        }
+
+        /// <summary>
+        /// Records the decision of the approver who is due and passes the row to the next one.
+        /// </summary>
+        public void ForwardApproval(int iApprovalStatus, int iApproverId, long iApprovalDate, int iNextApproverId)
+        {
+            if (iNextApproverId <= 0)
+                throw new ArgumentOutOfRangeException("iNextApproverId");
+            CheckApprovalDue(iApproverId);
+            SetApproval(iApprovalStatus, iApproverId, iApprovalDate, iNextApproverId);
+        }
+
+        /// <summary>
+        /// Records the decision of the approver who is due and leaves nobody due after it.
+        /// </summary>
+        public void CompleteApproval(int iApprovalStatus, int iApproverId, long iApprovalDate)
+        {
+            CheckApprovalDue(iApproverId);
+            SetApproval(iApprovalStatus, iApproverId, iApprovalDate, 0);
+        }
+
+        private void CheckApprovalDue(int iApproverId)
+        {
+            if (!IsApprovalDueFrom(iApproverId))
+                throw new InvalidOperationException("Feedback approval is not due from approver " + iApproverId + ".");
+        }
+
+        private void SetApproval(int iApprovalStatus, int iApprovedBy, long iApprovalDate, int iNextToApprove)
+        {
+            this.iApprovalStatus = iApprovalStatus;
+            this.iApprovedBy = iApprovedBy;
+            this.iApprovalDate = iApprovalDate;
+            this.iNextToApprove = iNextToApprove;
+        }
+
     }
 }
